Saving a payment takes several database calls: the row is created, moved to state 2, and then each invoice line is appended. If a later call fails, calling Save again creates a second payment and appends every line again, leaving a half-finished duplicate behind. A repeated Save with unchanged payment values should finish the payment that already exists, without writing any invoice line twice. A payment whose values have changed should still be saved as a new one. A payment whose Save failed should also keep its Import selection, which is currently cleared before the lines are written.

Save is a chain of independent database calls. CreatePayment sends the XML to adfPaymentCreate, reads the new ID into _id and calls adfPaymentChangeState with 2. Save then calls pjm6PaymentLineAppendByImport once per invoice line. Nothing in these lines ties the calls together, so a failure in the middle leaves everything before it in the database.

The catch block marks the payment as Error and rethrows, which is right as far as it goes. What is missing is any memory of how far the attempt got. The next Save goes straight to CreatePayment again, even though _id may already hold the ID of a row that exists.

Take a payment with an invoice linked, AddInvoice on and three lines with sums 100, 200 and 300, where the third append throws. Say the create procedure returned ID 501. Today the database then holds payment 501 in state 2 with the lines for 100 and 200. A second Save that goes through creates another payment, say 502, and appends all three lines to it. The result is two payments and five lines where one payment and three lines were meant.

With progress remembered, the second Save in that example sees that 501 belongs to the same XML. It skips the create and the state change, passes over the lines for 100 and 200, and appends only the line for 300 under ID 501. A failure one step earlier works the same way: if adfPaymentChangeState throws, the retry leaves the row alone, repeats the move to state 2 for 501 and then writes all three lines.

The obvious alternative is one transaction around everything. CreatePayment does open its own connection, but the state change and the line appends go through App.DataManager.ExecuteNonQuery, which is not handed that connection here. Making them share a transaction would mean relying on library behaviour that these lines don't establish, and it might need changes outside this class. Remembering progress in the object uses only calls the class already makes, with the same procedures and the same arguments.

I have to decide when remembered progress still applies. A plain "row exists" flag would be wrong if somebody corrects the sum or the number after the failure, because the retry would quietly finish the old row and drop the correction. So I keep the XML that was sent and compare it with the XML built by the current attempt. If they are equal, the save resumes; if not, the progress is forgotten and a new payment is created, exactly as happens today. The half-finished row then stays behind, as it does now, and I prefer that to losing somebody's changed values without a word.

The XML is remembered at the point where the ID is read back, inside the check for a returned row. If the create procedure throws, or returns no row, there is nothing to resume and the next Save starts from the create call as before. That also keeps a stale _id from being mistaken for the row of the current attempt, since the remembered XML is what decides.

The state change has to leave CreatePayment, because it needs its own "already done" mark. If it stayed there, skipping the create on a retry would skip the state change too, and a payment that failed at precisely that step would never reach state 2. In Save it runs after the create with the same procedure name and arguments. The one difference is that the connection used for the create is closed by then, which should not matter, as the call never received it.

The invoice lines need more care, because InvoiceLines is a public list that can be altered between two attempts. Counting the written lines and skipping that many would pass over the wrong ones if the list were reordered or an already written line were removed. Freezing the list at the first attempt would be worse, since a line that can't be written would block the payment even after being taken out. So I record the lines that were written and compare them with whatever the list holds at the time of the retry.

That comparison works on a copy of the written lines and removes one entry for each match. In the first attempt the copy is empty, so every line is appended, including two entries that happen to be equal. In a retry each written line cancels exactly one entry. InvoiceLine is probably an ordinary class compared by reference, in which case a list rebuilt from new objects would be taken as unwritten and appended in full. That is a limit of the approach, and the type's equality should be checked before relying on more.

The Import flag has to move as well. At present _currentState becomes Imported and _import becomes false right after the row is created, before any line is appended. If a line then fails, the catch block corrects the state to Error but leaves Import off, whereas a failure inside CreatePayment leaves Import untouched. With both assignments placed after the last line, any failed Save leaves Import as it was, so the payment remains selected for the retry that can now finish it. Callers will notice this, and it belongs to the same request.

Once everything has been written the progress is cleared. Calling Save again on a fully saved object therefore creates another payment, just as it does now. Turning that into a no-op would be a different decision about what Save means, and the problem here concerns only attempts that failed. Code that builds a Payment, fills its fields and calls ValidateState needs no change, because the new state is private and starts out empty.

One uncertainty remains: a call can time out on the client after the server has applied it. Such a line isn't recorded as written, so a retry appends it again, and a create whose reply is lost is likewise repeated. Closing that gap would take support in the procedures themselves. It also still has to be checked how the already-imported check treats a half-finished payment if it is run afresh between two attempts, since it would probably find the row that exists.

Tests should pin down the sequence of procedure calls. With the third append failing once, two Save calls should give one adfPaymentCreate, one adfPaymentChangeState and four append attempts, all with the same ID. Further cases are a failure in the state change, a changed Sum between attempts leading to a second create, two equal lines both written in a clean run, and a failing line removed before the retry. Each failing case should also assert the Error state, the original exception and an unchanged Import, and each successful one should end as Imported with Import false.

@@ -4,6 +4,8 @@
  * imported, importable, or not importable when there is no payer. Save serialises the fields to
  * XML and passes that to a create procedure, which returns the new ID. It then moves the payment
  * to state 2 and, when AddInvoice is set and lines exist, appends each invoice line under that ID.
+ * When Save fails after the row was created, the next Save with the same field values finishes that
+ * payment instead of creating a second one.
  * Date, Number, BankAccountId, Sum and CurrencyCode should be set before PayerCompanyId, because
  * the check uses their values at that moment.
  */
@@ -57,6 +59,22 @@
 		private string _invoiceNumber;
 		private bool _addInvoice;
 
+		/// <summary>
+		/// XML of a payment whose row was created but whose Save has not run to the end; null when
+		/// there is nothing to resume.
+		/// </summary>
+		private string _unfinishedXml;
+
+		/// <summary>
+		/// True once the unfinished payment has been moved to state 2.
+		/// </summary>
+		private bool _unfinishedStateChanged;
+
+		/// <summary>
+		/// Invoice lines already written under the unfinished payment.
+		/// </summary>
+		private readonly List<InvoiceLine> _unfinishedLines = new List<InvoiceLine>();
+
 		#endregion
 
 		#region Сборные свойства
@@ -349,7 +367,8 @@
 		#region Реализация
 
 		/// <summary>
-		/// Сохраняем запись
+		/// Сохраняем запись. После сбоя повторный вызов с теми же значениями
+		/// продолжает прерванное сохранение
 		/// </summary>
 		public void Save()
 		{
@@ -385,32 +404,35 @@
 					xmlDoc.WriteEndElement();
 					xmlDoc.WriteEndElement();
 				}
-				CreatePayment(sw.ToString());
-				// Once the row is created, the payment shows as Imported and is no longer selected
-				// for import.
+				string xml = sw.ToString();
+				// Progress of a failed attempt counts only for the very same field values;
+				// anything else is saved as a new payment.
+				if (_unfinishedXml != xml)
+				{
+					ForgetProgress();
+				}
+				if (_unfinishedXml == null)
+				{
+					CreatePayment(xml);
+				}
+				if (!_unfinishedStateChanged)
+				{
+					// Moves the created payment to state 2 using the ID read by CreatePayment.
+					App.DataManager.ExecuteNonQuery("adfPaymentChangeState", Id, 2);
+					_unfinishedStateChanged = true;
+				}
+				AppendInvoiceLines();
+				ForgetProgress();
+				// Only when every step is done does the payment show as Imported and stop being
+				// selected for import.
 				_currentState = CurrentState.Imported;
 				_import = false;
-				// Lines are appended only when an invoice is linked, the create procedure returned
-				// an ID, AddInvoice is true and at least one line exists. Each line is a separate
-				// procedure call carrying the new payment ID.
-				if (InvoiceId != null)
-				{
-					if (Id != null)
-					{
-						if (AddInvoice && InvoiceLines !=null && InvoiceLines.Count > 0)
-						{
-							foreach (InvoiceLine line in InvoiceLines)
-							{
-								App.DataManager.ExecuteNonQuery("pjm6PaymentLineAppendByImport", Id, line.InvoiceID, line.Sum, line.VAT);
-							}
-						}
-					}
-				}
 			}
 			catch (Exception)
 			{
 				// Any failure, including one while appending lines after the payment row was
-				// already created, sets Error and rethrows the original exception.
+				// already created, sets Error and rethrows the original exception. Import and the
+				// progress made so far are kept for the next Save.
 				_currentState = CurrentState.Error;
 				throw;
 			}
@@ -478,11 +500,46 @@
 					if (paymentData.Rows.Count > 0)
 					{
 						_id = Convert.ToInt32(paymentData.Rows[0]["ID"]);
+						// From here on the row exists, so a repeated Save must not create it again.
+						_unfinishedXml = param;
 					}
 				}
-				// Moves the just-created payment to state 2 using the ID read above.
-				App.DataManager.ExecuteNonQuery("adfPaymentChangeState", Id, 2);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Добавляем к платежу строки счетов, которые еще не записаны
+		/// </summary>
+		private void AppendInvoiceLines()
+		{
+			// Lines are appended only when an invoice is linked, the create procedure returned
+			// an ID, AddInvoice is true and there is a list of lines.
+			if (InvoiceId == null || Id == null || !AddInvoice || InvoiceLines == null)
+			{
+				return;
+			}
+			// Each line written by a failed attempt cancels out one entry of the list, so equal
+			// lines within one attempt are all written.
+			var written = new List<InvoiceLine>(_unfinishedLines);
+			foreach (InvoiceLine line in InvoiceLines)
+			{
+				if (written.Remove(line))
+				{
+					continue;
+				}
+				App.DataManager.ExecuteNonQuery("pjm6PaymentLineAppendByImport", Id, line.InvoiceID, line.Sum, line.VAT);
+				_unfinishedLines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Забываем о прерванном сохранении
+		/// </summary>
+		private void ForgetProgress()
+		{
+			_unfinishedXml = null;
+			_unfinishedStateChanged = false;
+			_unfinishedLines.Clear();
 		}
 
 		#endregion
